When a consolidated tax code contains another consolidated tax code, the consolidated rate counts the inner code by its own single rate and ignores the codes inside it. The tax exclusive amount derived from an inclusive price can then be wrong. The rate should cover every component at any depth, so an inner consolidated code counts for exactly what it would on its own, including nothing if it is empty. Codes without nesting must give the same rate as today. Codes that contain each other in a loop must still produce a rate, not hang or fail.

GetConsolidateRate is where this builder turns a consolidated tax code into one fraction. It starts from zero, takes the entries of ChildrenCalculationCollection, adds GetTaxRateWithSign for each of them and divides the sum by 100. GetTaxExclusive passes that fraction to a ProportionalCalculator, so any error in the rate goes straight into the amount it returns.

The weakness is that the walk stops after one level. The method checks that the code it is given is Consolidated, but it never asks the same question of the children. A child that is itself consolidated is treated like a plain code and contributes whatever GetTaxRateWithSign returns for it. That helper is inherited, so I am inferring here, but it probably reads a rate held on the code itself, and for a consolidated code that is probably zero. Even if it is not zero, nothing in this method ties it to the codes held inside.

Take an outer code holding a plain code at 10 percent and a consolidated code whose only child is a plain code at 5 percent, and suppose the inner consolidated code has no rate of its own. The present loop adds 10 and 0 and returns 0.10. With the inner code opened up it adds 10 and 5 and returns 0.15. If the calculator divides by one plus the rate, as its name suggests, an inclusive amount of 115 for a quantity of 1 comes out at about 104.55 today and at 100 afterwards.

The direct fix is to resolve the code to its plain components first and sum those. I put the walk in a private helper, GetComponentTaxCodes, which returns the flattened list, while GetConsolidateRate keeps its signature, its check for Consolidated, its running sum and its division by 100. It is a protected method, so a derived class may already call it, and such a caller sees a different result only where nesting is present.

The tempting alternative is to have GetConsolidateRate call itself for a consolidated child. It already divides by 100 on the way out, so each inner result would have to be multiplied back up before joining the sum, and there would be no place to remember which codes are already open without adding a parameter to a protected method. Flattening avoids both problems. It also keeps the sign handling where it is, because GetTaxRateWithSign is still called on each plain component, so a negative contribution inside a nested code reduces the total just as it does at the top level.

Once the walk goes deeper, a loop in the data becomes dangerous. Today a code that lists itself is harmless because nothing descends. A plain recursion would never return. The helper therefore carries the codes currently being expanded, and a child already among them is not opened again but added as a component with its own rate. For a code that directly lists itself, that gives the same sum as the present loop. I prefer this to throwing, since a rate comes back for such data now and a price calculation is a poor place to start rejecting it.

The record of open codes follows the current path and is not a list of everything ever seen. Each code is taken off again once its children are done. That matters when the same consolidated code sits under two different branches: it is no loop, and it has to count in both, just as a plain child listed twice is added twice by the present loop. A global visited set would silently drop the second occurrence.

Contains on that list relies on the Equals of the tax code entities. If the entity layer hands out a new object for the same record on each access, and Equals does not compare by key, a loop could slip past the check. I expect instances to be shared within a company file, but that still has to be checked. The children are cast to ISAPITaxCode as now, and I use an as conversion to reach ITaxCode for the type check, so an entry that does not offer that interface simply stays a component and is handled as before.

An inner consolidated code with no children now contributes nothing, even if it carries a rate of its own. That follows from the rule that it counts for what it would alone, since the method already returns zero for an empty consolidated code. A related question is whether the inherited code that creates the individual tax lines also descends into nested codes. If it does not, the exclusive amount and the lines would disagree for such codes, so that needs checking alongside this.

Tests should pin a flat code with two plain children to the same rate as before, the nested example at 0.15, and a three-level case. They should also cover a nested code with a negative component, the same inner code reached through two branches and counted twice, an empty inner code, and both a code listing itself and two codes listing each other, where the point is that the call returns. A code that is not Consolidated should still give zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.API.Entities;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Provide methods to build a tax transaction containing a list of Components of the BasicConsolidated type of
-    /// tax components.
+    /// tax components. A consolidated tax code may itself contain consolidated tax codes; the tax exclusive
+    /// amount is based on the rates of all the components found at any depth.
     /// </summary>
     /// <seealso cref="VALNEVIK.Huxley.Services.Tax.TaxTransactionBuilders.BaseConsolidatedTaxTransactionBuilder" />
     [RegisterTaxTransactionBuilder(Constants.Key.TaxTransactionBuilderKey.BasicConsolidated)]
@@ -66,6 +68,14 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Gets the tax exclusive amount, using the combined rate of all the components of the tax code.
+        /// </summary>
+        /// <param name="taxCode">The tax code.</param>
+        /// <param name="lookupDate">The lookup date.</param>
+        /// <param name="inclusiveAmount">The tax inclusive amount.</param>
+        /// <param name="quantity">The quantity of the item or service. When not zero, the inclusive amount is divided by it first.</param>
+        /// <returns>The tax exclusive amount.</returns>
         protected override decimal GetTaxExclusive(ITaxCode taxCode, DateTime lookupDate, decimal inclusiveAmount, decimal quantity)
         {
             ProportionalCalculator taxCalculator = new ProportionalCalculator(
@@ -76,20 +86,59 @@
             return taxCalculator.GetTaxExclusiveAmount(amountToUse);
         }
 
+        /// <summary>
+        /// Gets the combined rate of a consolidated tax code, including the components of nested consolidated tax codes.
+        /// </summary>
+        /// <param name="taxCode">The tax code.</param>
+        /// <param name="rateDateTime">The date for which the rates are looked up.</param>
+        /// <returns>The combined rate as a fraction, or zero if the tax code is not consolidated.</returns>
         protected decimal GetConsolidateRate(ITaxCode taxCode, DateTime rateDateTime)
         {
             decimal consolidateRate = 0.0m;
             if (taxCode.CodeType == TaxCodeType.Consolidated)
             {
-                var childTaxCodes = taxCode.ChildrenCalculationCollection.Cast<ISAPITaxCode>();
+                var componentTaxCodes = GetComponentTaxCodes(taxCode, new List<ITaxCode>());
 
-                foreach (var childTaxCode in childTaxCodes)
+                foreach (var componentTaxCode in componentTaxCodes)
                 {
-                    consolidateRate += GetTaxRateWithSign(childTaxCode, rateDateTime);
+                    consolidateRate += GetTaxRateWithSign(componentTaxCode, rateDateTime);
                 }
             }
 
 	        return consolidateRate / 100;
         }
+
+        /// <summary>
+        /// Gets the components of a consolidated tax code, replacing each nested consolidated tax code by its own components.
+        /// </summary>
+        /// <param name="consolidatedTaxCode">The consolidated tax code to expand.</param>
+        /// <param name="expandingTaxCodes">The tax codes being expanded, from the outermost one inwards.</param>
+        /// <returns>The components, in the order they are found.</returns>
+        private static List<ISAPITaxCode> GetComponentTaxCodes(ITaxCode consolidatedTaxCode, List<ITaxCode> expandingTaxCodes)
+        {
+            var componentTaxCodes = new List<ISAPITaxCode>();
+            expandingTaxCodes.Add(consolidatedTaxCode);
+
+            foreach (var childTaxCode in consolidatedTaxCode.ChildrenCalculationCollection.Cast<ISAPITaxCode>())
+            {
+                var nestedTaxCode = childTaxCode as ITaxCode;
+
+                //Note: a tax code that is already being expanded is kept as a component, so a loop always ends.
+                if (nestedTaxCode != null
+                    && nestedTaxCode.CodeType == TaxCodeType.Consolidated
+                    && !expandingTaxCodes.Contains(nestedTaxCode))
+                {
+                    componentTaxCodes.AddRange(GetComponentTaxCodes(nestedTaxCode, expandingTaxCodes));
+                }
+                else
+                {
+                    componentTaxCodes.Add(childTaxCode);
+                }
+            }
+
+            //Note: the same tax code may still be expanded again in another branch.
+            expandingTaxCodes.RemoveAt(expandingTaxCodes.Count - 1);
+            return componentTaxCodes;
+        }
     }
 }
